When this protection-row message is raised for a single pin position, the pin's control data kind is always lost, even if the caller knows it. Let callers state the kind along with the position so the back reference is precise, while calls that give only a position keep today's result.

The constructor that takes one `Position<uint>` adds a single entry to `BackReferencePins.PinPositions`, and the third element of that tuple is a literal null. The entry has room for a mode, but this constructor gives the caller no way to fill it. A check that knows which kind of control data holds the colorless action can therefore only point at a coordinate. The alternative is to wrap one pin in a sequence of tuples for the other constructor, which is clumsy for the simplest case.

I add an optional trailing `mode` of type `ControlDataKind?`, defaulting to null, and put it in the tuple where the literal stands. I prefer this to a third constructor, because that would repeat the parameter registration, the `Module` assignment and the development text for the sake of one value. I also leave the mode out of the message text: the text has one placeholder, for the element name, and the mode belongs to the back reference.

Take position (4, 12). Today the stored entry is (4, 12, null) whatever the caller knows. With the new parameter, passing only the position still stores (4, 12, null), while passing some kind `m` as well stores (4, 12, m). An explicit null means the same as leaving the argument out. The protection-row processing step creates this message from an element name and a position only, so that call still compiles and stores a null mode. The constructor's compiled signature does change, so any assembly built separately against it has to be rebuilt.

Two comments have to follow. The remark above the stored pin says the mode is null, which becomes true only for the default, and the file header says the constructors differ only in taking one position or a sequence. A test should pin down both entries for (4, 12), with and without a kind, and check that `Module` and `DevelopmentMessage` are equal in the two cases.

@@ -1,8 +1,9 @@
 /*
  * Builds a PRR evidence message saying that a named protection-row knitting element has a needle
  * action with no pattern color. Both constructors record the name as a message parameter and in
- * Module, and set the same development text. They differ only in whether they take one pin
- * position or a sequence of pin tuples.
+ * Module, and set the same development text. They differ only in how they take the pins: one pin
+ * position with an optional mode, or a sequence of pin tuples that each have their own mode
+ * element.
  */
 using Phx.Components.Infrastructure;
 using System.Collections.Generic;
@@ -17,15 +18,21 @@
         /// <summary>
         /// Creates new instance of <see cref="PRR_KnittingActionWithoutColorMessage"/>.
         /// </summary>
-        public PRR_KnittingActionWithoutColorMessage(string Module, Position<uint> pinPosition) : base(EvidenceMessageKind.PRR,ProcessUnitProtectionRowsMessageKind.PRR_KnittingActionWithoutColor, true)
+        /// <param name="Module">Name of the Knitting Element.</param>
+        /// <param name="pinPosition">Position of the pin without pattern color.</param>
+        /// <param name="mode">
+        /// Control data kind the pin belongs to, or null if it is not known.
+        /// </param>
+        public PRR_KnittingActionWithoutColorMessage(string Module, Position<uint> pinPosition,
+                   ControlDataKind? mode = null) : base(EvidenceMessageKind.PRR,ProcessUnitProtectionRowsMessageKind.PRR_KnittingActionWithoutColor, true)
         {
             // Calling ToString on a null Module throws, so a null name fails before any state is
             // set.
             AddParameter(nameof(Module), Module.ToString());
             this.Module = Module;
-            // The single pin is stored with a null mode. For example, position (4, 12) becomes (4,
-            // 12, null).
-            BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, null));
+            // The single pin is stored with the given mode. For example, position (4, 12) without
+            // a mode becomes (4, 12, null).
+            BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, mode));
             // The text has one placeholder, and the element name is the only parameter this
             // message adds.
             DevelopmentMessage = "The Protection Row Knitting Element '{0}' contains knitting needle action without pattern color!";
